Every time an attribute row is filled while a replacement is pending, it spawns another copy of the effect, and nothing ever removes the earlier ones. They pile up, outlive the replacement, and replay on a plain refresh. The replacement value also just snaps into place, so a new roll is easy to miss.

Make a replacement's arrival a single moment. The effect plays once, and the value counts to its final number over a short time that can be tuned on the prefab. Refreshing the same replacement should replay nothing, and a resolved replacement should leave no effect behind.

FillInfo treats every call with a non-zero ReID as if the replacement has just arrived. It instantiates the effect template, parents the copy beside it, activates it and then drops the only reference when the local variable goes out of scope. Nothing in the row can find that copy again, so three fills with the same pending replacement leave three live copies stacked at the same position, unless the effect object happens to remove itself.

The branch for no pending replacement has the matching hole. It hides the replacement value, re-enables the toggle's collider and switches off both arrows, but it does not touch the spawned copies. If the effect loops, it keeps glowing over a row that no longer has anything to offer.

The root cause is that the row has no memory. It knows what it is told in this call, but not whether it has already presented it. So the first thing I need is a record of which replacement has been revealed, and a reference to the copy that the reveal spawned. With those two, both the pile-up and the replay on refresh go away together.

For the identity of a reveal I use the pair of the row's own ID and its ReID. ReID alone is too weak: if a row moves on to another attribute and is offered the same replacement ID, that is a new offer and deserves its own reveal. I leave the rate out of the pair on purpose, because a changed rate alters the number but not which replacement is on the table. The pair goes back to zero when nothing is pending, so an offer that is resolved and later made again counts as new.

There is one case the pair cannot tell apart: a fresh roll that lands on exactly the same replacement for the same attribute looks just like a refresh, and will not replay. I accept that. FillInfo receives no signal in the fields it reads here that would separate the two, and guessing from timing would be fragile. Showing the right value without a flourish is the milder failure.

For the effect I considered destroying each copy after a fixed delay. That would need a lifetime the script does not know, and it would cut a looping highlight short while the replacement is still waiting. Holding one reference and clearing it before the next reveal, or when nothing is pending, follows the row's real state. If a copy has destroyed itself in the meantime, Unity's null comparison covers it. The template is still only copied, never activated.

The value is the second half. Today the replacement label gets its final text straight away, and the Update method is empty. I can use Update to count from a starting number to the final one. A coroutine would also work, but it stops when the object is deactivated and would leave a half-counted number on the label. Plain state read in Update can be completed from OnDisable, so a row hidden mid-count has the true value when it comes back.

The starting number should mean something. When the current and replacement attributes share a propType, counting from the current value shows the player the gain or loss itself, and the count runs downwards when the replacement is worse. When the types differ, the two numbers are not comparable, so the count starts from zero. That means the scaled current value has to be available outside the check on proDesValue, and since the same formula is written out twice, I give it one home that both labels use.

Take a current attribute with base 100, a rate of 0.25 and a replacement of the same type with base 160. The present lines write 125 on the left and 200 on the right at once. Under the new lines the left still reads 125, while the right starts at 125, passes 162 halfway (162.5 truncated) and ends on 200. With a replacement of another type, the halfway reading is 100. The end value comes from the stored integer and not from the interpolation, so it is exactly what the label shows today.

Now fill that row a second time with the same data. The present lines spawn a second effect copy and rewrite 200. The new lines find the pair already revealed, leave the effect alone, and write 200 again if the count is over. If the count is still running, only its target and colour are refreshed and it carries on, so a refresh with a different rate still ends on the correct number and an early one does not make the label jump.

For the clock I take real time since startup and not accumulated frame time. With a time scale of zero, frame time would leave the label stuck on its starting number, which is a wrong value shown as if it were right. Real time finishes regardless. The side effect is that a row filled while inactive and shown later than the count lasts goes to the final number on its first Update. That is fine, since the final number is the one that matters.

The duration becomes a public field on the component with a default of half a second, in line with the other public members that are set on the prefab. Existing prefabs pick up the default. Zero or less writes the final value immediately, which is today's behaviour for the label, and a count whose two ends are equal is skipped in the same way.

For callers the surface stays compatible. FillInfo keeps its signature, and OnSelectEvent and protectTog, which the container relies on when it subscribes and when it resets a toggle, are untouched. What changes is visible only on screen: one effect copy at most, and a replacement label that holds intermediate numbers for a moment. Code that reads that label's text right after filling a row would see the starting number, which still has to be checked, though reading values back from a label is probably not something anyone does. If the container rebuilds its rows on each refresh, every new row has an empty record and will reveal again, as it does now.

A test should fill one row twice with the same pending replacement and find a single effect copy, then change ReID and find that the old copy is gone once Unity has processed the destroy. It should fill with a ReID of 0 and find no copy left. For the number, it should pin the start at 125 and the end at 200 in the example above, a start of 0 for differing types, the immediate result with a zero duration, and the final value after the row is disabled partway through.

@@ -1,7 +1,8 @@
 /*
  * Displays one random attribute row. FillInfo looks up the row's attribute config and writes its
  * colored name and scaled value. When a replacement ID is present, it also shows the replacement,
- * plays a copy of the effect, locks the protect toggle and shows an arrow comparing the two gs
+ * plays a copy of the effect and counts the value to its final number when that replacement first
+ * arrives, locks the protect toggle and shows an arrow comparing the two gs
  * scores. Clicking the toggle raises OnSelectEvent so the owning container can enforce its protect
  * limit.
  */
@@ -30,9 +31,25 @@
     public GameObject down;
     public GameObject effect;
     /// <summary>
+    /// Seconds a new replacement value takes to count to its final number; 0 shows it at once.
+    /// </summary>
+    public float reRollTime = 0.5f;
+    /// <summary>
     /// Config ID from the last FillInfo; stays 0 until a row is filled.
     /// </summary>
     private int propID = 0;
+
+    // The ID pair of the replacement already revealed; both are 0 while none is pending.
+    private int revealedID = 0;
+    private int revealedReID = 0;
+    // The effect copy spawned by the last reveal.
+    private GameObject curEffect = null;
+    // While rolling is set, the replacement value counts from rollFrom to rollTo.
+    private bool rolling = false;
+    private float rollStart = 0f;
+    private int rollFrom = 0;
+    private int rollTo = 0;
+    private string rollColor = "";
 
 
     public int PropID
@@ -51,7 +68,29 @@
 
     void Update()
     {
-
+        if (!rolling)
+            return;
+        // Real time, so that a paused time scale cannot leave a half-counted value on the label.
+        float elapsed = Time.realtimeSinceStartup - rollStart;
+        if (elapsed >= reRollTime)
+            FinishRoll();
+        else
+            SetReValue((int)Mathf.Lerp(rollFrom, rollTo, elapsed / reRollTime));
+    }
+
+    void OnDisable()
+    {
+        if (rolling)
+            FinishRoll();
+    }
+
+    /// <summary>
+    /// The rate is a bonus fraction on top of the base value, truncated toward zero: base 100 with
+    /// rate 0.25 gives 125.
+    /// </summary>
+    int ScaledValue(RandPropRef _ref, PropSinger _info)
+    {
+        return (int)(_ref.propVal * _info.rate + _ref.propVal);
     }
 
     public void FillInfo(PropSinger _info)
@@ -72,11 +111,10 @@
             proDesName.text = itemName;
         }
 
+        int proVal = ScaledValue(refPro, _info);
         if (proDesValue != null)
         {
-            // The rate is a bonus fraction on top of the base value, truncated toward zero: base
-            // 100 with rate 0.25 gives 125.
-            proDesValue.text = itemColor + ((int)(refPro.propVal * _info.rate + refPro.propVal)) + "[-]";
+            proDesValue.text = itemColor + proVal + "[-]";
         }
         
 
@@ -86,16 +124,10 @@
         if (_info.ReID != 0)
         {
 
-            if (effect != null)
-            {
-                // A fresh copy is spawned at the template's spot, so the template itself stays
-                // inactive and can be copied again.
-                GameObject go = Instantiate(effect);
-                go.transform.parent = effect.transform.parent;
-                go.transform.position = effect.transform.position;
-                go.transform.localScale = effect.transform.localScale;
-                go.SetActive(true);
-            }
+            // Filling the same pair again is only a refresh, so it replays nothing.
+            bool isNew = propID != revealedID || _info.ReID != revealedReID;
+            if (isNew)
+                PlayEffect();
 
             // Turning off the collider stops clicks on the toggle while a replacement is shown;
             // the else branch turns it back on.
@@ -116,11 +148,19 @@
                 reDesName.text = itemReName;
             }
 
-            if (reDesValue != null)
-            {
-                // The replacement value uses the same rate as the current attribute.
-                reDesValue.text = itemReColor + ((int)(rePro.propVal * _info.rate + rePro.propVal)) + "[-]";
-
+            // The replacement value uses the same rate as the current attribute.
+            rollTo = ScaledValue(rePro, _info);
+            rollColor = itemReColor;
+            if (isNew)
+            {
+                revealedID = propID;
+                revealedReID = _info.ReID;
+                // Only values of the same attribute type compare, so other types count from 0.
+                StartRoll(rePro.propType == refPro.propType ? proVal : 0);
+            }
+            else if (!rolling)
+            {
+                SetReValue(rollTo);
             }
 
 
@@ -152,6 +192,10 @@
             if (reDesName != null)
                 reDesName.gameObject.SetActive(false);
             reDesValue.gameObject.SetActive(false);
+            rolling = false;
+            revealedID = 0;
+            revealedReID = 0;
+            ClearEffect();
             protectTog.GetComponent<BoxCollider>().enabled = true;
             up.SetActive(false);
             down.SetActive(false);
@@ -159,6 +203,50 @@
         }
     }
 
+    void PlayEffect()
+    {
+        ClearEffect();
+        if (effect == null)
+            return;
+        // A fresh copy is spawned at the template's spot, so the template itself stays inactive
+        // and can be copied again.
+        curEffect = Instantiate(effect);
+        curEffect.transform.parent = effect.transform.parent;
+        curEffect.transform.position = effect.transform.position;
+        curEffect.transform.localScale = effect.transform.localScale;
+        curEffect.SetActive(true);
+    }
+
+    void ClearEffect()
+    {
+        if (curEffect != null)
+            Destroy(curEffect);
+        curEffect = null;
+    }
+
+    /// <summary>
+    /// Counts the replacement value from _from to rollTo, which must be set before the call.
+    /// </summary>
+    void StartRoll(int _from)
+    {
+        rollFrom = _from;
+        rollStart = Time.realtimeSinceStartup;
+        rolling = reRollTime > 0f && rollFrom != rollTo;
+        SetReValue(rolling ? rollFrom : rollTo);
+    }
+
+    void FinishRoll()
+    {
+        rolling = false;
+        SetReValue(rollTo);
+    }
+
+    void SetReValue(int _val)
+    {
+        if (reDesValue != null)
+            reDesValue.text = rollColor + _val + "[-]";
+    }
+
     /// <summary>
     /// Bound to the toggle's click in Start.
     /// </summary>
